The subscription sales summary adds up the whole requested year-month range into single rows. When the range covers several months, nobody can tell from the result which month the quantities and values belong to, and a sale in one month cancelled by a correction in another vanishes entirely. Let the caller ask for the same summary broken down by month, with the year and month available in each row after the existing columns. The breakdown must be off unless requested, and without it the result must stay exactly as it is today, including columns and row order.

The main query behind A90 works over a year-month range given by arok, amc, brok and bmc, but its result carries no trace of the period. The middle select sums ilosc, wart1 and wart2, and its GROUP BY lists typdo, typin, indek, il_mc, cena1 and nazwa. None of these is a calendar column, so every month of the range falls into the same group. The information is lost in the innermost select, which ends at wart2 and never passes a year or month upwards.

A concrete input shows the effect. Suppose the range runs from 2023-11 to 2024-02, and a 1D subscription is sold on WZ documents at 20.00, 3 pieces in November 2023 and 5 pieces in February 2024. Today both positions land in one group, and the output is a single row with typdo A, typin A, ilosc 8 and wart1 160.00. Someone who wants the monthly figures has to run the summary once per month and join the results by hand.

The second effect is less obvious. The filter `where ilosc <> 0.0` is applied after the summing, so it judges the total for the whole range. If 2 pieces are booked in January and minus 2 pieces in February, with the same item, name, price and document type, the total is 0 and the row disappears. Over the whole range that is reasonable, but it hides the fact that both months had movement.

I want the split to be a choice of the caller, so I add a public boolean property, RozbicieNaMiesiace, which is false by default. A parameter on A90 is the other obvious place, but A90 takes no arguments and reads its range from fields of the object. A property follows that pattern and leaves the signature of A90 alone. Whatever sets the range before calling A90 can probably set this switch in the same place; until something does, the summary behaves as before.

For the query itself I prefer three small SQL fragments over a second copy of the statement. A copy would duplicate all the CASE expressions for document types, prices and month counts, and the two versions would soon drift apart. The fragments are empty strings when the switch is off, so the text stored in s1 is then character for character the present one. That is the strongest guarantee I can give for existing callers, because the database receives the same command.

Always returning the period columns and only grouping by them on request is another option, but then the columns would need an artificial value in the ordinary mode and the result would change shape for everybody. I therefore return them only when the split is on. They go at the end, after `typdo||typin`, so the eleven existing columns keep their positions in both modes, and code that reads slot 0 by index can use the same indexes.

The innermost select takes the values from velsavik.rok_kal and velsavik.mc_kal. The alias velsavik is already joined there, and this pair is presumably also what the range condition compares, so a row's period should always lie inside the requested bounds. I qualify both names in that select because several tables are joined and another of them could have a column with the same name. Above that level the names are unambiguous, so one unqualified fragment serves the middle select, the GROUP BY, the outer select and the final ORDER BY.

The placeholder rows for 1T, 1D and 1M need attention, because every branch of a UNION must have the same number of columns. With the split on, the first branch has thirteen columns, so each placeholder gets two more zeros. Year 0 and month 0 cannot be mistaken for a real period, and they match the zeros these rows already carry in their numeric columns. I do not generate placeholders for every month: their purpose is to make each subscription group appear, and one row per group does that. A month without sales therefore has no row of its own, and the property's comment says that the placeholders have a zero period.

The final ORDER BY keeps typin, indek, typdo and il_mc in front and takes the year and month as the last keys. The groups thus come in their familiar order, and within one item, document type and month count the rows run chronologically. Year comes before month, so November 2023 precedes February 2024. If I put the period first, the zero-period placeholders would all move to the top, away from the groups they introduce.

One column needs a warning. The kw_dod expression yields 600.00 for an exact 1M item with il_mc=1 on a WZ document when 2007-03 lies within the bounds, and the middle select takes its max, not its sum. With the split, each month that has such a sale gets its own row with 600.00, so adding kw_dod over months would count it repeatedly. The expression tests the range bounds and not the month of the row, and I leave that rule as it is. The property's comment states that kw_dod must not be added up across months.

With the new lines and the switch on, the first example gives two rows: ilosc 3, wart1 60.00, period 2023 and 11, then ilosc 5, wart1 100.00, period 2024 and 2. Together they give the former 8 and 160.00. In the second example January appears with 2 and February with minus 2, because the zero filter now judges each month separately. With the switch off, the first example still gives one row and the second still gives none.

A test should first pin down that s1 is unchanged when the property is left alone, and that the result has eleven columns. With the split on, it should check the thirteen columns, the chronological order across a year boundary, the two cancelling months, and the three placeholders with period 0 and 0. It is also worth checking that ilosc, wart1 and wart2 summed over the months equal the unsplit totals, and that a range of a single month gives the same rows in both modes apart from the two extra columns.

@@ -2,7 +2,8 @@
  * Builds a summary of sales of 1D, 1T and 1M subscription items over a year-month range, split
  * into columns by document type. A90 first reads the company header row into TFirma. It then runs
  * the main query on query slot 0, using the fields arok, amc, brok and bmc as the range bounds.
- * The result is left in slot 0 and is not read here.
+ * The result is left in slot 0 and is not read here. When RozbicieNaMiesiace is set, the rows are
+ * also split by year and month, and these two values follow the usual columns.
  */
 namespace QualaTro.Report.M1.MgStrefa
 {
@@ -12,8 +13,22 @@
 	public partial class MGSTREFAAB : ReportBase
 	{
 		/// <summary>
+		///   Rozbicie zestawienia A90 na poszczególne miesiące (domyślnie wyłączone)
+		/// </summary>
+		/// <remarks>
+		///   When set, A90 returns a separate row for each month with sales and appends
+		///   two columns, rok_kal and mc_kal, after the eleven usual ones.
+		///   The rows that only keep a subscription group present have 0 in both.
+		///   Zero-quantity totals are dropped per month, so a sale and its correction
+		///   in different months are both returned.
+		///   kw_dod is a maximum within a row and must not be added up across months.
+		/// </remarks>
+		public bool RozbicieNaMiesiace { get; set; }
+
+		/// <summary>
 		///   Zestawienie sprzedaży abonamentów (1D, 1T, 1M)
-		///   w odpowiednich słupkach wg typu dowodu
+		///   w odpowiednich słupkach wg typu dowodu,
+		///   opcjonalnie w rozbiciu na miesiące
 		/// </summary>
 		public void A90()
 		{
@@ -27,6 +42,27 @@
 			// so TFirma is always an array or null.
 			this.TFirma = (object[])this.ReadSelect(0);
 			#endregion sqlTFirma
+
+			// Fragments for the optional split by month. They stay empty when the split is off,
+			// so the query text and its columns are then the same as without this option.
+			string okresZrodlo = "";
+			string okresKolumny = "";
+			string okresPuste = "";
+			if (this.RozbicieNaMiesiace)
+			{
+				// Innermost select: several tables are joined there, so the names are qualified.
+				okresZrodlo = @",
+            		velsavik.rok_kal,
+            		velsavik.mc_kal";
+
+				// Shared by the two outer selects, GROUP BY and the final ORDER BY.
+				okresKolumny = @",
+            		rok_kal,
+            		mc_kal";
+
+				// The added zero rows belong to no month, but UNION needs equal column counts.
+				okresPuste = ",0,0";
+			}
 
 			// Document types become column letters: WZ to A, RU to B, WZ2 to C, WZ3 to D, any
 			// other to E. Index prefixes 1D, 1T and 1M become A, B and C. WZ1 is excluded, as is
@@ -46,7 +82,7 @@
             		wart1,
             		wart2,
             		kw_dod,
-            		typdo||typin
+            		typdo||typin" + okresKolumny + @"
             FROM(
             SELECT
             		typdo,
@@ -58,7 +94,7 @@
             		cena1,
             		sum(wart1) as wart1,
             		sum(wart2) as wart2,
-            		max(kw_dod) as kw_dod
+            		max(kw_dod) as kw_dod" + okresKolumny + @"
             FROM (
                SELECT
                       case
@@ -81,7 +117,7 @@
                       case when trim(sln.indek)='1M' then case when (substr(dmg.typdo,1,3)='WZ2' or substr(dmg.typdo,1,3)='WZ3' or substr(dmg.typdo,1,3)='RU') then 0 else coalesce(poz.il_mc,0) end else 0 end as il_mc,
                       case when trim(sln.indek)='1M' and il_mc=1 and dmg.typdo='WZ' and (2007,3) between (:a_rok,:a_mc) and (:b_rok,:b_mc) then 600.00 else 0 end as kw_dod,
             	    	round(ilosc*cena1,2) as wart1,
-            		round(ilosc*cena2,2) as wart2
+            		round(ilosc*cena2,2) as wart2" + okresZrodlo + @"
                FROM mg_velsavik_pozycje poz
                JOIN mg_slin sln ON sln.id = poz.id_mg_slin
                JOIN mg_velsavik velsavik ON velsavik.id = poz.id_mg_velsavik
@@ -92,20 +128,20 @@
                      AND (substr(dmg.typdo,1,1)='W' or substr(dmg.typdo,1,2)='RU') and substr(dmg.typdo,1,3)<>'WZ1'
                      AND indek ~ '^(1M|1D|1T)'
                 ) x
-            GROUP BY typdo,typin,indek,il_mc,cena1,nazwa
+            GROUP BY typdo,typin,indek,il_mc,cena1,nazwa" + okresKolumny + @"
             ORDER BY typdo,typin,indek,il_mc
             ) as eee
             where ilosc <> 0.0
             union
             SELECT
-            		'','B','1T','Abonament tygodniowy',0,0,0,0,0,0,''||'B'
+            		'','B','1T','Abonament tygodniowy',0,0,0,0,0,0,''||'B'" + okresPuste + @"
             union
             SELECT
-            		'','A','1D','Abonament jedniodniowy',0,0,0,0,0,0,''||'A'
+            		'','A','1D','Abonament jedniodniowy',0,0,0,0,0,0,''||'A'" + okresPuste + @"
             union
             SELECT
-            		'','C','1M','Abonament miesięczny',0,0,0,0,0,0,''||'C'
-            ORDER BY typin,indek,typdo,il_mc
+            		'','C','1M','Abonament miesięczny',0,0,0,0,0,0,''||'C'" + okresPuste + @"
+            ORDER BY typin,indek,typdo,il_mc" + okresKolumny + @"
             	";
 
 			this.SqlSetCommand(this.s1);
